When the host-check server refuses a request, the user should see the server's own reason. Today that works only if the reply has no token field, gives its code as a JSON string and includes both "msg" and "code". A refusal with a null or empty "hostchecking_token", a numeric code, or only one of the two fields ends as an internal error, and the reason is lost. Please report all of these as rejections, with the matching error and the server's message where it sent one. Accepted tokens, empty tokens with no explanation, and refusals understood today must behave as before.

ParseSendHostCheckJsonResponse has two good outcomes. It returns a token, or it throws a BadRequestException carrying the server's message and an error derived from its code. The second one matters to a user, because it says why the machine was turned away. Everything else ends in some other exception, which tells the user nothing they can act on. The trouble is that the path to the useful error is much narrower than it needs to be.

The first narrowing is how the method decides that it is looking at a refusal. It asks for "hostchecking_token" with GetProperty and treats only the resulting KeyNotFoundException as the sign of an error reply. If the field exists but holds null or an empty string, the method throws an InternalException straight away, and the comment there says outright that this escapes the catch. Whatever "code" and "msg" say in that same reply is never looked at.

Take { "hostchecking_token": null, "code": "6", "msg": "Bad host check token, please retry.", "status": -1 }. Under the present lines GetString gives null, IsNullOrEmpty is true, and the caller gets "Hostcheck request returned an empty string". The sentence that would have helped is sitting in the reply and is dropped. The documented success example already carries "action" as null, so a server that writes out unset fields as null is not a far-fetched idea.

The second narrowing is the type of the code. The method calls GetString on "code", and on a JSON number that throws an InvalidOperationException. So { "code": 6, "msg": "Bad host check token, please retry.", "status": -1 } gets as far as reading the message and then loses it, ending as the internal error about an unexpected response. The same example reply writes "status" as a bare number, so a numeric code beside it is an easy variation to meet.

The third narrowing is that both fields are mandatory. GetProperty throws for whichever is missing, so a reply with a code but no message never reaches the BadRequestException, nor does one with a message but no code. Yet the method already has a sensible answer for each half: "No message provided." when the message is null, and the generic internal error value when the code is null or not an integer. An absent field deserves the same treatment as a null one.

I want to replace the exception-driven branching on the token with a plain TryGetProperty. A non-empty token returns at once, as it does now. After that, the error block runs if the token field is absent, or if it is empty and "code" or "msg" has something in it. The one remaining case is an empty token with no explanation, and it keeps the InternalException and the text it has today, placed at the end of the method.

There is a smaller alternative: throw a KeyNotFoundException by hand when the token is empty and let the existing catch pick it up. It would touch fewer lines, but it would claim that a key is missing when it is present, and the next reader would have to unpick that. Moving the error block into a method of its own is also possible, but the block only needs a different condition in front of it, so I prefer to leave it where it is.

The condition on the empty token needs some care. Checking only that "code" or "msg" exists would turn { "hostchecking_token": "", "code": null, "msg": null } into a rejection with no real reason behind it. I therefore count a field only when it carries something. JsonElement.ToString gives an empty string for null, the text itself for a string and the raw text for a number, so one emptiness test on it covers every kind without throwing.

For a missing token field I keep the looser rule. Today { "code": null, "msg": null } without any token produces a rejection with "No message provided." and the generic error, because both properties are present. That is a refusal understood today, so it has to stay. This is why the first half of the condition is simply that the token is absent, with no look at the contents of the other two fields.

When the token is absent and both "msg" and "code" are absent too, there is nothing to report. GetProperty raises KeyNotFoundException in that situation now, and I raise the same type from the same try block, so the reply ends the way a missing field ends today. Only the message inside that exception differs, and it says more plainly what was not found.

For the code itself, a small helper returns the raw text of a number and otherwise falls back to GetString. The existing int.TryParse then does the rest, so "6" and 6 both become 6 and go through the same mapping. A number such as 6.5 does not parse as an integer and takes the generic error, as a string like "abc" does already. A boolean or an object still makes GetString throw, and I leave that alone, since it is not a code in any readable sense.

With these rules the first example gives a BadRequestException with the error mapped from 6 and the text "Bad host check token, please retry.", and so does the numeric one. { "code": 6 } alone gives the same error with "No message provided.", and { "msg": "Denied" } alone gives "Denied" with the generic error. I do not consult "status". A reply with an empty token and a message is no success whatever its status says, and the present lines ignore that field as well.

Two behaviours stay out of scope on purpose. Invalid JSON still makes JsonDocument.Parse throw before any of this, as the summary says, and a token of the wrong type still fails in GetString. The debug entry about the key not being found goes away, because no exception is raised for a missing token any more, but the error entry about the missing token remains and now covers the empty-token refusals too. The service is registered as a singleton behind IHostCheck, and no signature changes, so that registration is unaffected. Code that catches BadRequestException will probably just see it more often.

Tests should pin the three widened shapes separately: a null and an empty token beside a code, a numeric code, and each of "msg" and "code" alone. They should also hold the old results in place: a non-empty token wins even if a "msg" is present, a string code still maps as before, an empty token alone stays an internal error, and so does an object with none of the three fields. The method is private, so these probably have to go through SendHostCheck with a canned JSON reply, and how easily the HTTP client can be replaced there still has to be checked.

@@ -235,6 +235,10 @@
     ///     <para />
     ///     Minimal error response example:
     ///     <code>{ "code": "6", "msg": "Bad host check token, please retry.", "status": -1 }</code>
+    ///     <para />
+    ///     An error response is also understood when its code is a JSON number, when only one of "code" and
+    ///     "msg" is present, or when a null or empty token comes with them:
+    ///     <code>{ "hostchecking_token": null, "code": 6, "status": -1 }</code>
     /// </summary>
     /// <param name="token">Cancellation token</param>
     /// <returns>A <see cref="BrivavikHostCheckResult">result</see> of the method</returns>
@@ -327,9 +331,10 @@
     }
 
     /// <summary>
-    /// Returns the token when "hostchecking_token" is a non-empty string. Otherwise it reads "msg"
-    /// and "code" and always ends by throwing. Invalid JSON makes JsonDocument.Parse throw before
-    /// any of these branches is reached.
+    /// Returns the token when "hostchecking_token" is a non-empty string. Otherwise it always ends by
+    /// throwing: the error given by "msg" and "code" when the token is missing, or when it is empty
+    /// and one of them has a value, and an internal error when an empty token comes alone. Invalid
+    /// JSON makes JsonDocument.Parse throw before any of these branches is reached.
     /// </summary>
     private BrivavikHostCheckResult ParseSendHostCheckJsonResponse(string responseContent)
     {
@@ -340,21 +345,18 @@
 
         using var document = JsonDocument.Parse(responseContent);
 
-        try
-        {
-            var result = document.RootElement.GetProperty("hostchecking_token").GetString();
-            if (string.IsNullOrEmpty(result))
-            {
-                // An empty token is an InternalException, which is not a KeyNotFoundException, so
-                // it escapes the catch below instead of being read as an error reply.
-                throw new InternalException(Error.BrivavikInternalError, "Hostcheck request returned an empty string");
-            }
-
+        var root = document.RootElement;
+        var hasToken = root.TryGetProperty("hostchecking_token", out var tokenElement);
+        var result = hasToken ? tokenElement.GetString() : null;
+        if (!string.IsNullOrEmpty(result))
+        {
             return new BrivavikHostCheckResult { Supported = true, Token = result };
         }
-        catch (KeyNotFoundException e)
-        {
-            _logger.LogDebug(e, "Key not found in response from BRIVAVIK.");
+
+        // A refusal either leaves the token out or carries it as null or "" next to the error. An
+        // empty token counts as a refusal only when the reply says something about the reason.
+        if (!hasToken || HasValue(root, "code") || HasValue(root, "msg"))
+        {
             // if we haven't the hostcheck token, it's probably an error so we parse it
             _logger.LogError("No hostcheck token in response from BRIVAVIK.");
 
@@ -362,11 +364,19 @@
             Error error;
             try
             {
-                msg = document.RootElement.GetProperty("msg").GetString() ?? "No message provided.";
-                // The code arrives as a JSON string, so {"code": "6"} parses to 6. A number
-                // outside FirewallErrorCode is mapped as null instead of being cast to an
-                // undefined value.
-                var rawCode = document.RootElement.GetProperty("code").GetString();
+                // One of the two fields is enough to report the refusal.
+                var hasMsg = root.TryGetProperty("msg", out var msgElement);
+                var hasCode = root.TryGetProperty("code", out var codeElement);
+                if (!hasMsg && !hasCode)
+                {
+                    throw new KeyNotFoundException("Neither \"msg\" nor \"code\" found in the error reply.");
+                }
+
+                msg = (hasMsg ? msgElement.GetString() : null) ?? "No message provided.";
+                // The code arrives as a JSON string or number, so {"code": "6"} and {"code": 6}
+                // both parse to 6. A number outside FirewallErrorCode is mapped as null instead of
+                // being cast to an undefined value.
+                var rawCode = hasCode ? ReadErrorCode(codeElement) : null;
 
                 if (int.TryParse(rawCode, out var code))
                 {
@@ -379,8 +389,8 @@
                 else
                 {
                     _logger.LogDump(ELogSeverity.Error, "Unknown code in response from BRIVAVIK.", ("Code", rawCode));
-                    // A code that is not an integer, or is null, cannot be mapped and falls back
-                    // to the generic internal error.
+                    // A code that is not an integer, is null or is missing cannot be mapped and
+                    // falls back to the generic internal error.
                     error = Error.BrivavikInternalError;
                 }
             }
@@ -395,10 +405,31 @@
                 throw new InternalException(Error.BrivavikInternalError, "\"Unexpected response from BRIVAVIK");
             }
 
-            // Reached only when both "msg" and "code" were read. The server's message travels with
-            // the mapped error to the caller.
+            // Reached once "msg" or "code" was read. The server's message, or the default text when
+            // it sent none, travels with the mapped error to the caller.
             throw new BadRequestException(error, msg);
         }
+
+        // The token is there but empty, and nothing in the reply explains why.
+        throw new InternalException(Error.BrivavikInternalError, "Hostcheck request returned an empty string");
+    }
+
+    /// <summary>
+    /// True when the reply has the property with something in it. A JSON null and "" count as
+    /// nothing.
+    /// </summary>
+    private static bool HasValue(JsonElement reply, string propertyName)
+    {
+        return reply.TryGetProperty(propertyName, out var value) && !string.IsNullOrEmpty(value.ToString());
+    }
+
+    /// <summary>
+    /// Gives "6" for both "6" and 6, and null for a JSON null. Any other kind of value, such as a
+    /// boolean or an object, makes GetString throw.
+    /// </summary>
+    private static string? ReadErrorCode(JsonElement code)
+    {
+        return code.ValueKind == JsonValueKind.Number ? code.GetRawText() : code.GetString();
     }
 
     /// <summary>
